On a tutorial slide without an OK button the player has to paint or cross cells before the tutorial goes on. The hint for such a slide (text, arrows, blinking cells and the hand or cursor demo) plays only once, when the slide opens. A player who missed it or got stuck sees a board that has stopped moving and has no way to watch it again. If the board stays untouched for a while, the slide should show itself again from the start. This should happen a limited number of times, should not happen while the game is paused, and must not undo anything the player has already done.

Today `fNextSlide` takes the slide for `TC.page` and stores it in `slide` and `shown`. It calls `fShowSlide` to set up the text, the OK button, the hiders, the arrows and the board blink, then calls `fAnimate` for the slide's demo, then moves the page on. For a slide with an OK button, the controller advances when the player presses it. For a slide without one, `Update` polls `fDone()` every frame and calls `TC.fNextSlide()` as soon as the asked cells are right. Nothing else happens in between. The arrow and blink coroutines go on running, but the demo from `fAnimate` plays once. The demo is the hand sweeping a row in `fPaintDemo`, the cross or canceler demo, or the cursor dragging cells in `fCancelDemo`. After it ends, the slide just waits.

That is the gap. An action slide is the one place where the player must do something specific, and it is also the one place where the demo cannot be seen again. The text stays, but for a first-level player the moving hand is probably what really explains the gesture. A stuck player cannot get it back, because nothing in the slide reacts to the player doing nothing.

What I want is simple. While an action slide is open, track how long the board has stayed unchanged. When that reaches a set delay, show the same slide again from the start. Cap the number of repeats so a player who has walked away does not get an endless loop. Any change on the board, painting or crossing, restarts the wait. Time spent with the game paused does not count.

The replay itself is easy because `fShowSlide` already does everything a replay needs. It stops all of `TC.TA`'s coroutines, hides the hand and both cursors, clears the gate marks, and puts the text, hiders and arrows back. For a slide without OK it releases the pause and restarts `fBlinkBoard`. Then `fAnimate` starts the demo again. A replay is therefore `fShowSlide(); fAnimate();` without the `TC.page++` that `fNextSlide` does. `shown` and `slide` are fields and still point at the current slide, so both calls work unchanged. I do not want to call `fNextSlide` or step the page back. That would touch the controller's paging, which other tutorials and the controller itself depend on.

I need to check that a replay cannot erase progress. In the cell loop, `fShowSlide` calls `fResetBoard` on every cell. It calls `fResetSprites` only where `paintedCells` equals `Griddle.notPaint`, so painted and crossed cells keep their look. `fResetBoard` already runs on every slide change with the board in whatever state the player left it, so running it again mid-slide does nothing the tutorial does not already do. The allowed-cell arrays are rebuilt from the same `slide`, so `Tutorial_Static.avaliable` and the other two get the same values again.

To notice "the board did not change" I keep a snapshot of `Griddle.gate.paintedCells` and compare it against the live array. The comparison also refreshes the snapshot where it differs, so the next frame compares against the latest state. It is a 10 by 10 loop like the ones the file already runs, and `fDone` already walks the same grid every frame, so the cost is the same kind. An alternative would be to hook the griddle's paint events, but this class has no such hook and only reads `paintedCells`. Polling in `Update`, where the auto-advance check already lives, keeps the feature in one place.

The snapshot and the clock start in `fShowSlide`, in one call at its end. That means both a fresh slide and a replay start the wait from that moment. The count of replays is reset only in `fNextSlide`, so a replay does not reset its own count. For the pause I read `Status.onPause`. `fShowSlide` sets it to false for an action slide, so if it is true later, something else has paused the game, such as a menu, or probably a demo coroutine that holds input. Either way, the wait should restart rather than run out behind the pause.

The order inside `Update` matters. `fDone()` comes first, exactly as now, so finishing a slide always wins over a reminder on the same frame. Next comes the change-or-pause check, which resets the clock. Last comes the timed replay, guarded by the count being below the limit. The guard at the top keeps the existing condition: `Tutorial_Static.enable`, a non-null `slide`, and no OK button. OK slides therefore never replay, and after an advance, when `slide` is null, nothing runs. Because `fDone()` is still called only under that guard, the `Tutorial_Free_Level1` override that checks `Shop_ButtonEngine.hintClicked` for slide 0 behaves as before. The board never changes on that slide, so it simply gets its reminders too.

The two settings are public fields with defaults: a delay of 8 seconds and a limit of 3 replays. A limit of 0 turns the feature off, because `reminded < remindLimit` is then never true. The tutorials are created in code through `fTutorial<Tutorial_Free_Level0>` and the like, and they probably never set these fields, so the defaults are what players get. Being public, the fields can still be tuned per tutorial in the inspector or by the host. The replay goes through a protected virtual method, so a subclass whose `fAnimate` has side effects it does not want run twice can change or block the replay. Level0's own `fAnimate` is safe to repeat: case 11 sets `enableZoom` to true again and calls `fCheckButton` again, which are both repeat-safe.

Here is an example. Take an action slide whose `fAnimate` runs `fPaintDemo(5)`, with the player doing nothing. Today the hand sweeps row 5 once, and the screen then shows the blinking cells forever with no hand. With the new lines, the slide is shown again at about 8, 16 and 24 seconds. Each time the hand sweeps row 5 again, and `reminded` goes 1, 2, 3. After that it stays quiet. Now suppose the player paints cell (5, 2) at 5 seconds. The snapshot differs at that cell, so the clock restarts, and the first replay comes at about 13 seconds, not 8. The painted cell keeps its sprite because it is no longer `notPaint`.

A second example is a slide built on `fCancelDemo(9, TC.TD.mouse2, null)` while a pause menu is open. Today nothing changes. With the new lines, `Status.onPause` resets `idleSince` every frame while paused, so no replay fires behind the menu. Once it closes, the full 8 seconds run before any reminder.

There are a few edge cases. A demo that writes into `paintedCells` would count as a change and restart the clock. That is harmless, because it only delays the reminder. The sprite reset in `fShowSlide` suggests demos change only sprites anyway. A replay that fires while an earlier demo is still running is cleaned up by `StopAllCoroutines` at the top of `fShowSlide`. The hand is hidden and then shown again by `fShow`, so two demos never overlap. The local `asked` array in `fShowSlide` becomes a field so the board blink uses the same stored cells. Its contents are built the same way as before.

The class summary says a slide without OK goes on by itself, and it should now also say that such a slide repeats its hint when the player is idle. I will add that sentence and document the new fields so the comment stays true.

A test should check several things. No replay happens on an OK slide. No replay happens before `remindDelay` with an untouched board, and one happens right after it. Changing any cell restarts the wait. The wait does not run while `Status.onPause` is true. No more than `remindLimit` replays happen per slide. The count starts again on the next slide. A slide that becomes done on the same frame the delay runs out advances instead of replaying. Cells the player painted or crossed must look the same after a replay.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Туториал Free Level 0: the first level on mobile. It also holds the slide work that the other
 /// tutorials inherit: a slide shows its text, OK button, arrows, hiders and the cells it allows; a
-/// slide without OK goes on by itself once the player has done what it asks.
+/// slide without OK goes on by itself once the player has done what it asks, and shows itself
+/// again (text, arrows, blink and demo) when the board stays untouched for a while.
 /// </summary>
 public class Tutorial_Free_Level0 : MonoBehaviour {
     public Tutorial_Controller TC;
@@ -13,16 +14,35 @@
     /// </summary>
     public Tutorial_Settings[] slides;
 
+    /// <summary>
+    /// Секунды без действий на слайде без OK, после которых слайд показывается заново
+    /// </summary>
+    public float remindDelay = 8f;
+
+    /// <summary>
+    /// Сколько раз слайд повторяется, пока игрок стоит (0 - без повторов)
+    /// </summary>
+    public int remindLimit = 3;
+
     // показанный слайд и его страница
     protected Tutorial_Settings slide;
     protected int shown;
 
+    // клетки, которые мигают на доске для показанного слайда
+    private int[,] askedCells;
+
+    // доска, какой ее видел слайд, с какого момента она не меняется и сколько было повторов
+    private int[,] seenCells = new int[10, 10];
+    private float idleSince;
+    private int reminded;
+
     /// <summary>
     /// Показать слайд текущей страницы и сдвинуть страницу
     /// </summary>
     public void fNextSlide() {
         shown = TC.page;
         slide = slides[shown];
+        reminded = 0;
         fShowSlide();
         fAnimate();
         TC.page++;
@@ -51,13 +71,13 @@
         Tutorial_Static.crossAvaliable = slide.crossAvaliable;
         Tutorial_Static.avaliable = slide.avaliable;
 
-        int[,] asked = new int[10, 10];
+        askedCells = new int[10, 10];
         for (int i = 0; i < 10; i++) {
             for (int j = 0; j < 10; j++) {
                 Griddle.gate.cellsScript[i, j].fResetBoard();
                 if (Griddle.gate.paintedCells[i, j] == Griddle.notPaint)
                     Griddle.gate.cellsScript[i, j].fResetSprites();
-                asked[i, j] = slide.okAvaliable[i, j] || slide.crossAvaliable[i, j] ? 1 : 0;
+                askedCells[i, j] = slide.okAvaliable[i, j] || slide.crossAvaliable[i, j] ? 1 : 0;
             }
         }
 
@@ -78,15 +98,61 @@
         // a slide that asks for an action releases the input (the level's start animation leaves the pause on)
         if (!slide.okButton) {
             Status.onPause = false;
-            TC.TA.StartCoroutine(TC.TA.fBlinkBoard(asked));
-        }
+            TC.TA.StartCoroutine(TC.TA.fBlinkBoard(askedCells));
+        }
+
+        // отсчет простоя идет с показа (или повтора) слайда
+        fWatchBoard();
     }
 
     protected void Update() {
-        if (Tutorial_Static.enable && slide != null && !slide.okButton && fDone()) {
+        if (!Tutorial_Static.enable || slide == null || slide.okButton)
+            return;
+
+        if (fDone()) {
             slide = null;
             TC.fNextSlide();
-        }
+            return;
+        }
+
+        // игрок что-то сделал или игра на паузе: ждем заново
+        if (fBoardChanged() || Status.onPause) {
+            idleSince = Time.time;
+            return;
+        }
+
+        if (reminded < remindLimit && Time.time - idleSince >= remindDelay)
+            fRemind();
+    }
+
+    /// <summary>
+    /// Повтор слайда: текст, стрелки, мигание и анимация с начала; сделанное игроком остается
+    /// </summary>
+    protected virtual void fRemind() {
+        reminded++;
+        fShowSlide();
+        fAnimate();
+    }
+
+    // запомнить доску и начать отсчет простоя с этого момента
+    private void fWatchBoard() {
+        fBoardChanged();
+        idleSince = Time.time;
+    }
+
+    // поменялась ли доска с прошлой проверки; новая доска сразу запоминается
+    private bool fBoardChanged() {
+        bool changed = false;
+        for (int i = 0; i < 10; i++) {
+            for (int j = 0; j < 10; j++) {
+                int cell = Griddle.gate.paintedCells[i, j];
+                if (seenCells[i, j] != cell) {
+                    seenCells[i, j] = cell;
+                    changed = true;
+                }
+            }
+        }
+        return changed;
     }
 
     /// <summary>
